The vehicle weapon can turn to face any point. Nothing limits how far its horizontal pivot traverses or how far its vertical pivot elevates, so a turret can spin right round or point straight down at a target it should never reach. It also fires wherever it ends up pointing.

Each weapon needs optional traverse and elevation limits, set in the inspector and off by default. An aim outside them should stop at the nearest limit and hold fire until the target comes back within reach. IsShootReady should report false while firing is held, and callers need a way to ask whether the target is within reach.

The controller turns two pivots towards m_aimPosition. CalcAimRotation works out the horizontal pivot's rotation by moving the target into the parent frame, dropping the height and handing the rest to Quaternion.LookRotation. For the vertical pivot it folds x and z into a forward distance and looks along (0, y, dist). Neither result is ever checked against anything. Whatever comes out goes straight to the tweens, in StartStateHorizontalAim, StartStateVerticalAim and in every update of UpdateStateAimingShoot. Nothing in the file describes what a given turret can physically do.

Two things follow from this. The turret can take any pose the geometry asks for. It can swing through its own hull to face backwards, or drop its barrel below the deck. Firing is also never stopped on the grounds that the target is unreachable: once UpdateShoot is past m_shootStartTime, it calls m_weapon.Shoot whatever the pivots are doing. A real turret has a traverse arc and an elevation range, and a designer has no way to express either.

I want limits that keep every aim inside a configured arc and hold fire while the target lies outside it. The limits are opt-in per axis, through m_limitHorizontal and m_limitVertical, each with a minimum and a maximum angle. With both off, existing prefabs must behave exactly as they do now. A small m_aimLimitTolerance lets a target just past an edge still count as reachable.

Clamping works much better on angles than on quaternions, so CalcAimRotation changes to produce angles first. The yaw is Mathf.Atan2(direction.x, direction.z) in degrees. This is the same angle that LookRotation of (x, 0, z) produces, so Quaternion.Euler(0, yaw, 0) gives an unchanged rotation when no limit applies. The elevation is Mathf.Atan2(direction.y, dist), positive upwards, because a designer thinks in those terms. Unity's positive rotation about x tips the forward axis down, so the vertical rotation is Quaternion.Euler(-elevation, 0, 0). For (0, sinθ, cosθ) this matches the present LookRotation result. Two small static helpers hold that conversion, and two clamp helpers apply the limits.

I considered clamping the final quaternions instead, for example with Quaternion.RotateTowards from identity. That only bounds the total angle from rest. It cannot express a lopsided arc such as -30 to 90 degrees of elevation, and it cannot choose an edge. I also considered leaving the pivots free and only gating the shot. That still lets the model clip through itself, which is half of the problem.

For yaw, the side matters when the target is out of the arc. The clamp measures the distance to each edge with Mathf.DeltaAngle and takes the nearer one. Take limits of -60 to 60 and a local target at (-1, 0, -1). Today that gives a yaw of -135 degrees and the turret turns to face backwards. With the limit, the distance to -60 is 75 and the distance to 60 is 165, so the pivot stops at -60 and the aim is flagged as out of range. For elevation a plain Mathf.Clamp is enough. A local point (3, 4, 0) gives dist 3 and an elevation of about 53.13 degrees. Today the barrel tilts up that far; with limits of -10 to 30 it stops at 30 and firing is held.

The in-range result is stored in a new field, m_aimInRange, every time CalcAimRotation runs. UpdateShoot returns early while it is false, next to the existing start-time check. In dynamic aiming, UpdateStateAimingShoot recomputes the aim every update before calling UpdateStateShoot, so the flag is always fresh and firing resumes as soon as the target moves back into the arc. StartStateAimingShoot also evaluates the aim once. Otherwise IsShootReady could report a stale value during the gap before the first update.

The fixed path is harder, because it aims once at the start and then sits in Shoot. If the target was out of reach then, the turret waits at a limit and never looks again. UpdateStateShoot therefore gets one more branch: when not dynamic and out of range, it recomputes the aim on each update and, once the target is reachable, restarts the sequence through StartStateHorizontalAim. That gives the usual aim sound, turns and start delay. The branch sits after the Aim-request early return, so a pure Aim request still only holds the turret. It also stays ahead of IsShootEnd, so the sequence still ends as before when Attack requests stop or the magazine is empty. Restarting from Shoot is safe. StartStateHorizontalAim changes m_state to HorizontalAim, and the chained ifs in OnUpdate have already passed that check this frame, so nothing runs twice.

The branch in StartStateHorizontalAim that skips rotation when a pivot is missing has to set m_aimInRange to true. Otherwise a value left over from an earlier sequence could block firing on a weapon that never rotates. CalcAimRotation itself treats a missing pivot as in range for its axis.

IsShootReady is the caller-visible change. The vehicle forwards it, and the documented meaning is "発射準備が完了していたら true", which is no longer true while fire is held. So it now also requires m_aimInRange. IsShooting stays as it is, because the weapon is still in its shooting sequence. A new public IsAimInRange reports the last computed result, so AI code can decide whether to keep posting Shoot. The comment in IsShooting that describes IsShootReady needs to mention the new condition.

ResetAim returned both pivots to identity. With limits such as an elevation of 10 to 40, identity is itself out of bounds, so the rest pose becomes the clamp of 0 on each axis. With limits off this is still identity, so the vehicle's call sees no change.

An OnValidate keeps the inspector values sane. Horizontal angles stay within -180 to 180 and vertical ones within -90 to 90, each maximum is raised to at least its minimum, and the tolerance cannot go negative. The clamp code can then assume an ordered, non-empty arc. One limitation remains: a horizontal arc cannot wrap across 180 degrees, for example 170 to -170. That would need a different representation, and a rear-facing arc is unusual enough to leave for now.

A test should pin down the following. With limits off, a target at local (2, 5, 2) still gives a 45-degree yaw, and (3, 4, 0) still gives the same pitch as before. With horizontal limits of -60 to 60, (-1, 0, -1) clamps to -60 and IsAimInRange is false. With elevation limits of -10 to 30, (3, 4, 0) clamps to 30. No Shoot call reaches the weapon while the aim is out of range, and a fixed-aim weapon left waiting at a limit starts its turn sequence again once the target comes into the arc.

@@ -6,6 +6,8 @@
  * or, with dynamic aiming, keeps re-aiming while firing. A reload request waits out the weapon's
  * reload duration. Setup must run first, because it configures the weapon and creates the tweens
  * the aiming states use.
+ * Optional traverse and elevation limits clamp every aim to the firing arc. While the target lies
+ * outside that arc the pivots wait at the nearest limit and nothing is fired.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 				animState.blendMode = m_animBlendMode;
 			}
 		}
+	}
+
+	// インスペクタで値が変更された.
+	void OnValidate()
+	{
+		// Keeps each limit pair ordered and inside the range its angle can take, so the clamps
+		// never have to deal with an empty or inverted arc.
+		m_horizontalMinAngle = Mathf.Clamp( m_horizontalMinAngle, -180.0f, 180.0f );
+		m_horizontalMaxAngle = Mathf.Clamp( m_horizontalMaxAngle, m_horizontalMinAngle, 180.0f );
+		m_verticalMinAngle = Mathf.Clamp( m_verticalMinAngle, -90.0f, 90.0f );
+		m_verticalMaxAngle = Mathf.Clamp( m_verticalMaxAngle, m_verticalMinAngle, 90.0f );
+		m_aimLimitTolerance = Mathf.Max( m_aimLimitTolerance, 0.0f );
 	}
 
 	void Start ()
@@ -142,7 +156,7 @@
 	public bool IsShooting()
 	{
 		// Counts the rotation states as well, while IsShootReady counts only the states in which
-		// shots can be fired.
+		// shots can be fired, and only while the aim is inside the firing arc.
 		return m_state == State.HorizontalAim 
 			|| m_state == State.VerticalAim 
 			|| m_state == State.Shoot
@@ -156,7 +170,19 @@
 	/// <returns>発射準備が完了していたら true .</returns>
 	public bool IsShootReady()
 	{
-		return m_state == State.Shoot || m_state == State.AimingShoot;
+		// A target outside the firing arc keeps the weapon from being ready, because UpdateShoot
+		// holds fire until the aim is back in range.
+		return (m_state == State.Shoot || m_state == State.AimingShoot) && m_aimInRange;
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// 照準が射界内かどうか.
+	/// </summary>
+	/// <returns>最後に算出した照準が射界内なら true .</returns>
+	public bool IsAimInRange()
+	{
+		return m_aimInRange;
 	}
 
 	//-----------------------------------------------
@@ -165,11 +191,14 @@
 	/// </summary>
 	public void ResetAim()
 	{
-		// Returns both pivots linearly to their identity local rotation. It does not change the
+		// Returns both pivots linearly to their rest rotation: identity, or the nearest angle
+		// inside the configured limits when identity lies outside them. It does not change the
 		// state, and a null tween is skipped.
-		TurnToWeapon( m_horizontalTween, Quaternion.identity, m_aimTimeFactor, m_aimTimeFactorValue, 
+		float restYaw = ClampHorizontalAngle( 0.0f );
+		float restElevation = ClampVerticalAngle( 0.0f );
+		TurnToWeapon( m_horizontalTween, HorizontalAngleToRotation( restYaw ), m_aimTimeFactor, m_aimTimeFactorValue, 
 				BCR_TPS_Interpolation.Type.Liner, Space.Self );
-		TurnToWeapon( m_verticalTween, Quaternion.identity, m_aimTimeFactor, m_aimTimeFactorValue, 
+		TurnToWeapon( m_verticalTween, VerticalAngleToRotation( restElevation ), m_aimTimeFactor, m_aimTimeFactorValue, 
 				BCR_TPS_Interpolation.Type.Liner, Space.Self );
 	}
 
@@ -415,10 +444,12 @@
 	void StartStateHorizontalAim()
 	{
 		// Without both pivots nothing is rotated, so firing is enabled at once, with no aim sound
-		// and without refreshing m_shootStartTime.
+		// and without refreshing m_shootStartTime. The aim counts as in range, so no limit left
+		// over from an earlier sequence can hold fire.
 		if( m_horizontalPivot == null || m_verticalPivot == null )
 		{
 			// 発射を可能とする.
+			m_aimInRange = true;
 			m_state = State.Shoot;
 			return;
 		}
@@ -488,6 +519,21 @@
 			return;
 		}
 
+		if( ! m_dynamicAiming && ! m_aimInRange )
+		{
+			// The fixed aim was clamped at a limit. The target is checked again on every update,
+			// and once it is inside the arc the turn sequence starts over towards it. Until then
+			// nothing is fired, and the shoot state still ends as usual when requests stop.
+			Quaternion horizontalRotation;
+			Quaternion verticalRotation;
+			CalcAimRotation( m_aimPosition, out horizontalRotation, out verticalRotation );
+			if( m_aimInRange )
+			{
+				StartStateHorizontalAim();
+				return;
+			}
+		}
+
 		UpdateShoot();
 
 		if(IsShootEnd())
@@ -505,6 +551,12 @@
 		// The delay counts from the start of aiming, since this path has no separate rotation
 		// phase.
 		m_shootStartTime = BCR_TPS_Time.GetTime() + m_shootStartDelay;
+
+		// Evaluated once here so IsShootReady reflects the firing arc before the first update;
+		// the rotations themselves are issued by UpdateStateAimingShoot.
+		Quaternion horizontalRotation;
+		Quaternion verticalRotation;
+		CalcAimRotation( m_aimPosition, out horizontalRotation, out verticalRotation );
 
 		m_state = State.AimingShoot;
 	}
@@ -516,7 +568,7 @@
 		Quaternion horizontalRotation;
 		Quaternion verticalRotation;
 		// Re-aims every update at the latest m_aimPosition and reissues linear tweens, so the
-		// turret follows a moving target while firing.
+		// turret follows a moving target while firing, stopping at any configured limit.
 		CalcAimRotation( m_aimPosition, out horizontalRotation, out verticalRotation );
 		TurnToWeapon( m_horizontalTween, horizontalRotation, m_aimTimeFactor, m_aimTimeFactorValue, 
 				BCR_TPS_Interpolation.Type.Liner, Space.Self );
@@ -536,6 +588,12 @@
 			return;
 		}
 
+		// A target outside the firing arc is not fired at; the pivots wait at the nearest limit.
+		if( ! m_aimInRange )
+		{
+			return;
+		}
+
 		// 発射.
 		if(m_weapon.Shoot())
 		{
@@ -559,6 +617,9 @@
 		// The pivot's own rotation is left out of the matrix, so the target lands in a frame set
 		// by the parent and the pivot's position and scale. The result is therefore a local
 		// rotation, matching the Space.Self tweens. Each pivot must have a parent.
+		// Each angle is clamped to its configured limits, and m_aimInRange records whether both
+		// angles stayed within m_aimLimitTolerance of the unclamped target.
+		bool inRange = true;
 		if( m_horizontalPivot != null )
 		{
 			// 水平方向の照準を定める回転.
@@ -566,10 +627,15 @@
 					m_horizontalPivot.localPosition, Quaternion.identity, m_horizontalPivot.localScale );
 			horizontalPivotLocalToWorld = m_horizontalPivot.parent.localToWorldMatrix * horizontalPivotLocalToWorld;
 			Vector3 direction = horizontalPivotLocalToWorld.inverse.MultiplyPoint3x4( a_aimPosition );
-			// Dropping the height keeps only yaw; for example, a local point (2, 5, 2) becomes (2,
-			// 0, 2), a 45-degree turn.
-			direction.y = 0.0f;
-			a_horizontalRotation = Quaternion.LookRotation( direction );
+			// Only the yaw is kept, measured from the forward axis towards +x; for example, a
+			// local point (2, 5, 2) gives a 45-degree turn.
+			float yaw = Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg;
+			float clampedYaw = ClampHorizontalAngle( yaw );
+			if( Mathf.Abs( Mathf.DeltaAngle( yaw, clampedYaw ) ) > m_aimLimitTolerance )
+			{
+				inRange = false;
+			}
+			a_horizontalRotation = HorizontalAngleToRotation( clampedYaw );
 		}
 		else
 		{
@@ -584,19 +650,67 @@
 					m_verticalPivot.localPosition, Quaternion.identity, m_verticalPivot.localScale );
 			verticalPivotLocalToWorld = m_verticalPivot.parent.localToWorldMatrix * verticalPivotLocalToWorld;
 			Vector3 direction = verticalPivotLocalToWorld.inverse.MultiplyPoint3x4( a_aimPosition );
-			// The pitch is taken from the height against the horizontal distance. For example, a local
-			// point (3, 4, 0) gives dist 3 and the look vector (0, 4, 3).
+			// The elevation is taken from the height against the horizontal distance, positive
+			// upwards. For example, a local point (3, 4, 0) gives dist 3 and about 53.13 degrees.
 			float dist = new Vector2( direction.x, direction.z ).magnitude;
-			// Folding x and z into the forward axis leaves no yaw in this rotation, because the
-			// horizontal pivot supplies it.
-			direction = new Vector3( 0.0f, direction.y, dist );
-			a_verticalRotation = Quaternion.LookRotation( direction );
+			float elevation = Mathf.Atan2( direction.y, dist ) * Mathf.Rad2Deg;
+			float clampedElevation = ClampVerticalAngle( elevation );
+			if( Mathf.Abs( elevation - clampedElevation ) > m_aimLimitTolerance )
+			{
+				inRange = false;
+			}
+			// The rotation is about the x axis alone, leaving yaw to the horizontal pivot.
+			a_verticalRotation = VerticalAngleToRotation( clampedElevation );
 		}
 		else
 		{
 			// 回転なし.
 			a_verticalRotation = Quaternion.identity;
 		}
+
+		m_aimInRange = inRange;
+	}
+
+	// 水平角度を射界内に収める.
+	float ClampHorizontalAngle( float a_angle )
+	{
+		if( ! m_limitHorizontal )
+		{
+			return a_angle;
+		}
+		if( a_angle >= m_horizontalMinAngle && a_angle <= m_horizontalMaxAngle )
+		{
+			return a_angle;
+		}
+		// Outside the arc the nearer edge is taken, measured the short way round, so a target
+		// just past one edge does not swing the turret across to the other.
+		float toMin = Mathf.Abs( Mathf.DeltaAngle( a_angle, m_horizontalMinAngle ) );
+		float toMax = Mathf.Abs( Mathf.DeltaAngle( a_angle, m_horizontalMaxAngle ) );
+		return (toMin < toMax) ? m_horizontalMinAngle : m_horizontalMaxAngle;
+	}
+
+	// 仰角を射界内に収める.
+	float ClampVerticalAngle( float a_angle )
+	{
+		if( ! m_limitVertical )
+		{
+			return a_angle;
+		}
+		return Mathf.Clamp( a_angle, m_verticalMinAngle, m_verticalMaxAngle );
+	}
+
+	// 水平角度から回転を求める.
+	static Quaternion HorizontalAngleToRotation( float a_angle )
+	{
+		return Quaternion.Euler( 0.0f, a_angle, 0.0f );
+	}
+
+	// 仰角から回転を求める.
+	static Quaternion VerticalAngleToRotation( float a_angle )
+	{
+		// A positive rotation about x tips the forward axis down, so an upward elevation is a
+		// negative rotation about x.
+		return Quaternion.Euler( -a_angle, 0.0f, 0.0f );
 	}
 
 	// 再装填のステート開始.
@@ -657,6 +771,14 @@
 	public string m_aimAudioId;		//!< 照準を定めるSEのID.
 	public string m_aimStopAudioId;		//!< 照準の停止時のSEのID.
 
+	public bool m_limitHorizontal;					//!< 水平回転を制限するかどうか.
+	public float m_horizontalMinAngle = -180.0f;	//!< 水平回転の最小角度.
+	public float m_horizontalMaxAngle = 180.0f;		//!< 水平回転の最大角度.
+	public bool m_limitVertical;					//!< 垂直回転を制限するかどうか.
+	public float m_verticalMinAngle = -90.0f;		//!< 仰角の最小角度(上向きが正).
+	public float m_verticalMaxAngle = 90.0f;		//!< 仰角の最大角度(上向きが正).
+	public float m_aimLimitTolerance;				//!< 射界外とみなすまでの許容角度.
+
 	/// <summary>
 	/// Starts as Idle, the enum's first value.
 	/// </summary>
@@ -670,6 +792,7 @@
 	BCR_TPS_TweenTransform m_verticalTween;		//!< 垂直回転トゥイーン.
 	Quaternion m_weaponHorizontalRotation;		//!< 照準を定める水平回転.
 	Quaternion m_weaponVerticalRotation;		//!< 照準を定める垂直回転.
+	bool m_aimInRange = true;					//!< 照準が射界内かどうか.
 
 	OBMEREX_AudioObject m_aimAudioObject;				//!< 照準を定めるSEのオーディオ.
 
